Clicking a locked level button currently does nothing at all, so the select window has no way to react, for example with a hint or a shake. Locked buttons should report which index was tapped, leaving unlocked clicks unchanged.

Today OnBtnClick only checks BeLocked. When it is false, it calls window.ChangCurIndex(Id). When it is true, the click is swallowed silently. BeLocked is set by Lock, which Refresh calls for every Id above curLevelRecord.MaxUnlockLevelIndex. With a maximum of 3, tapping button 5 runs OnBtnClick, finds BeLocked true and returns. Nothing outside the button learns that the player tried to open a level they cannot play yet. The button already tells others about things through events: it passes on OpenSelectWindowEvent, and LevelCompleteSign subscribes to it. A locked tap is the one interaction with no outlet.

I want to add a second public event next to OpenSelectWindowEvent and raise it from the locked branch of OnBtnClick, passing Id. With that, button 5 in the example invokes the event with 5, while button 2 still calls ChangCurIndex(2) exactly as before. I prefer an event over having the button call a new method on SelectLevelWindow. The window's API lives elsewhere, and I should not invent members on it. An event also matches how this class already exposes OpenSelectWindowEvent, and it lets any number of listeners subscribe, the window and sign components alike. I pass the int Id rather than the button itself because Id is the identity every current consumer works with, as with ChangCurIndex(Id) and LevelCompleteSign reading levelIndexBtn.Id.

The event is raised with the null-conditional invoke, so buttons with no subscribers behave exactly as today. The unlocked path does not change. The extra lockSign.Unlock listener that Refresh adds only for unlocked, unplayed indices is unaffected, because it is attached only when UnLock has run. Whoever subscribes should unsubscribe in its own teardown, the way OnDestroy here removes the OpenEvent handler.

A test should pin down three things. A button refreshed as locked raises the event once per click with its Id and never calls ChangCurIndex. A button refreshed as unlocked never raises it. Calling Lock and then UnLock on the same button switches which path a click takes.

@@ -39,6 +39,10 @@
     }
 
     public event Action<LevelInfo> OpenSelectWindowEvent;
+
+    // Raised with this button's index when the player clicks it while it is still locked,
+    // so the window can give feedback such as a hint about what unlocks it.
+    public event Action<int> LockedClickEvent;
 
     private void OnDestroy()
     {
@@ -105,6 +109,12 @@
         {
             window.ChangCurIndex(Id);
         }
+        else
+        {
+            // A locked index never changes the current selection; listeners are only told
+            // which index was tapped.
+            LockedClickEvent?.Invoke(Id);
+        }
     }
 
     public void OnOpenSelectLevelWindow(LevelInfo levelInfo)
